When two attached accessories hide the same part type, removing either one brings that part back. The other accessory is still on the pet, and the part now shows through it. A part added while an accessory is hiding its type also appears straight away, because nothing checks whether its type is currently hidden.

Hiding should hold for as long as any attached accessory asks for it. A part type should reappear only when the last accessory hiding it is removed. Newly added parts of a hidden type should start hidden. Callers should also be able to ask whether a part type is currently hidden.

Today `AddAccessory` walks the accessory's `PartsToHide`, looks up `_partMeshMap[partType]` and sets `enabled = false` on every renderer of that type. `RemoveAccessory(PetAccessory)` does the mirror image: for each type in `PartsToHide` it sets `enabled = true` on every renderer of that type. Nothing records who asked for the hide. The renderer's `enabled` flag is the only state, and the last writer wins.

That breaks as soon as two accessories overlap. Say accessories A and B both list the same part type. Adding A disables the renderers of that type, and adding B disables them again, which changes nothing. Removing A then runs the enable loop and turns them all back on, while B is still parented to its socket. The part pokes through B. The only way back is to remove and re-add B. With several accessory types that can each hide something, such as face pieces the wash location strips by type alongside hats or glasses, this overlap is plausible rather than theoretical.

The second gap is ordering. `AddSocketPart` and `AddSkinnedPart` register the new renderer in `_partMeshMap` under `part.PartType` and stop there. If a part of a hidden type is added after the accessory that hides it, the new renderer stays enabled. The accessory's hide only touched the renderers that existed at that moment. Swapping a part while an accessory is on would show the fresh part.

The fix I want is to count hides per part type instead of flipping flags directly. I'll keep a `Dictionary<PetPartType, int>` of how many active hide requests each type has. Hiding increments the count and disables the type's renderers. Releasing decrements it, and only when it reaches zero does it remove the entry and enable the renderers. A type with no entry is shown. The dictionary is already the pattern this class uses for its bone and socket maps, so it needs no new import.

I considered recomputing visibility from `_accessories` on every removal: scan all remaining accessories, collect the union of their `PartsToHide`, and enable only types outside it. That would avoid extra state. But `RemoveAccessory` removes the accessory from `_accessories` only after the visibility loop, so the order would have to change. It would also rescan on every removal, and it gives nothing to consult when a part is added later unless I scan again there. A counter answers both questions in constant time and keeps the existing order of operations in `RemoveAccessory` intact.

The shape of the change is three small private helpers and one public query. `HidePartType` bumps the count and disables renderers. `ShowPartType` either decrements or, at the last release, clears the entry and enables. `SetPartRenderersEnabled` holds the loop over `_partMeshMap[partType]` that both methods used to duplicate inline. `IsPartHidden` is public, so a dress-up screen can tell whether a part is covered without poking renderers. The two accessory loops shrink to calls into the hide and show helpers.

Both part-registration paths get the same four-line check after the `_partMeshMap.Add` call: if `IsPartHidden(part.PartType)`, set the renderer's `enabled` to false. I deliberately only disable and never force-enable. A part prefab that ships a renderer already disabled should keep that state, and the counter only governs what accessories hide. For `AddSocketPart` this applies only when a socket transform exists, because the renderer is registered only inside that branch. An unregistered mesh is still outside the accessory system, as the existing comment says.

For the example with accessories A and B hiding the same type, the new counts go 0 → 1 when A is added (renderers off), 1 → 2 when B is added (still off), and 2 → 1 when A is removed, so the renderers stay off. Removing B takes the count from 1 to 0, the entry goes away, and the renderers come back on. Today the same sequence ends with the renderers on after A's removal. For the second case, with A attached and hiding a type, a part of that type added afterwards now ends up disabled, where today it shows.

Edge cases. An accessory that lists the same type twice in `PartsToHide` increments twice and decrements twice, so it stays symmetric. `ShowPartType` floors at zero. When no count exists it just enables, which matches what removing an accessory does today for a type nobody hides, so there are no negative counts. The weak spot is `RemoveAccessory(PetAccessory)` called with an accessory that was never attached while another accessory hides the same type. It would consume one hide that belongs to someone else. That misuse already misbehaves today, more severely, since it unconditionally re-enables. The by-id and by-type removal paths, which is how callers mostly remove, only ever pass accessories taken from `_accessories`, so they stay balanced.

Behaviour that stays put: the overlay handling in both methods is untouched. `_accessories` is still appended before placement and removed just before `Destroy`, and removal still iterates a copy in the by-id and by-type variants. For the common case of a single accessory hiding a type, the visible result is identical: off on add, on at removal. The skeleton's own skinned renderers are registered as `BASE` in `Awake` before any accessory can exist, so they never hit the hidden check at registration. They are still hidden and shown through the counter like any other type.

I also need to fix the comment above the hide loop in `AddAccessory`. It currently says `RemoveAccessory` enables the renderers again, which becomes conditional. The new comments will say that hides are counted per type and that parts return only once every hiding accessory is gone. The new field gets a summary in the same style as its neighbours.

A test should pin down four things. With two accessories sharing a hidden type, removing the first leaves the renderers disabled and `IsPartHidden` true, and removing the second re-enables them and flips `IsPartHidden` to false. Adding a skinned part and a socketed part of a hidden type leaves both renderers disabled, while the same parts added with no accessory attached stay enabled. Removing by id when one id covers two pieces that hide the same type releases both hides. A single accessory added and removed leaves `_hiddenPartCounts` without an entry for its types.

@@ -52,6 +52,11 @@
     private MultiMap<PetPartType, Renderer> _partMeshMap = new MultiMap<PetPartType, Renderer>();
 
     /// <summary>
+    /// How many attached accessories currently hide each part type; a type missing here is shown.
+    /// </summary>
+    private Dictionary<PetPartType, int> _hiddenPartCounts = new Dictionary<PetPartType, int>();
+
+    /// <summary>
     /// Attached accessories in the order added; one id can appear on several entries.
     /// </summary>
     private List<PetAccessory> _accessories = new List<PetAccessory>();
@@ -181,6 +186,12 @@
             mesh.sharedMaterials = mats;
 
             _partMeshMap.Add(part.PartType, mesh);
+
+            // A part added while an accessory hides its type starts hidden as well.
+            if (IsPartHidden(part.PartType))
+            {
+                mesh.enabled = false;
+            }
         }
     }
 
@@ -215,6 +226,12 @@
         skinnedMesh.sharedMaterials = mats;
 
         _partMeshMap.Add(part.PartType, skinnedMesh);
+
+        // A part added while an accessory hides its type starts hidden as well.
+        if (IsPartHidden(part.PartType))
+        {
+            skinnedMesh.enabled = false;
+        }
     }
 
     public void AddAccessory(PetAccessory accessory)
@@ -244,14 +261,11 @@
             accessory.transform.localPosition = Vector2.zero;
         }
 
-        // Disables every renderer of each listed part type; RemoveAccessory enables them again.
+        // Hides every renderer of each listed part type. Hides are counted per type, so the parts
+        // only come back once every accessory hiding them has been removed.
         foreach (PetPartType partType in accessory.PartsToHide)
         {
-            List<Renderer> renderers = _partMeshMap[partType];
-            foreach (Renderer r in renderers)
-            {
-                r.enabled = false;
-            }
+            HidePartType(partType);
         }
 
         if (accessory.TextureOverlay != null)
@@ -291,13 +305,11 @@
             return;
         }
 
+        // Releases this accessory's hide on each part type; renderers are shown again only when no
+        // other attached accessory still hides that type.
         foreach (PetPartType partType in accessory.PartsToHide)
         {
-            List<Renderer> renderers = _partMeshMap[partType];
-            foreach (Renderer r in renderers)
-            {
-                r.enabled = true;
-            }
+            ShowPartType(partType);
         }
 
         if (accessory.TextureOverlay != null)
@@ -337,6 +349,49 @@
             {
                 parts.Add(accessory);
             }
+        }
+    }
+
+    /// <summary>
+    /// True while at least one attached accessory hides the given part type.
+    /// </summary>
+    public bool IsPartHidden(PetPartType partType)
+    {
+        int count;
+        return _hiddenPartCounts.TryGetValue(partType, out count) && count > 0;
+    }
+
+    private void HidePartType(PetPartType partType)
+    {
+        int count;
+        _hiddenPartCounts.TryGetValue(partType, out count);
+        _hiddenPartCounts[partType] = count + 1;
+
+        SetPartRenderersEnabled(partType, false);
+    }
+
+    private void ShowPartType(PetPartType partType)
+    {
+        int count;
+        _hiddenPartCounts.TryGetValue(partType, out count);
+
+        // Another accessory still hides this type, so only drop this accessory's hide.
+        if (count > 1)
+        {
+            _hiddenPartCounts[partType] = count - 1;
+            return;
+        }
+
+        _hiddenPartCounts.Remove(partType);
+        SetPartRenderersEnabled(partType, true);
+    }
+
+    private void SetPartRenderersEnabled(PetPartType partType, bool enabled)
+    {
+        List<Renderer> renderers = _partMeshMap[partType];
+        foreach (Renderer r in renderers)
+        {
+            r.enabled = enabled;
         }
     }
 
